Undo and redo over automation move exactly one action per request. A client that wants to go back several edits has to call repeatedly and check after each call whether anything is left.

Let ui.undo and ui.redo accept an optional steps count. It should replay up to that many actions, stop quietly when the stack runs out, and report the name of every action replayed. Previews should state the requested limit. A count below 1, or steps together with change, should fail with invalid_arguments. Requests without steps must behave and answer exactly as today.

UndoOrRedoAsync today does one thing: it picks a stack from the scope, checks that the wanted side has something on it, reads one label, and awaits a single RedoAsync or UndoAsync. Neither UiUndoArgs nor UiRedoArgs has a field for a quantity, so a client cannot ask for more than one action. To go back five edits it sends five requests, and it learns that the stack is empty from the conflict that says there is nothing to undo, or for the focused stack from the CanUndo that ui.context.get reports.

That is awkward for the kind of caller these operations serve. A script that has made several edits and wants to back out of them knows how many it made. Forcing it into a loop means it must also query the state between calls or treat a conflict as a normal end of the loop, although the same code also stands for the very first request having nothing to work on. A count on the request lets the loop live next to the stack, where the end is simply a false CanUndo or CanRedo.

I want steps to be optional and null by default, as the other argument fields are. When it is absent, the method uses 1, so one pass runs and the stack moves as far as it does now. The answer must not change shape either, so every new output field is null in that case and carries a JsonIgnore condition that leaves it out. A client that compares the whole payload then sees the same Undone or Redone field and nothing else.

Take a focused stack whose next undo is labelled Resize, with one labelled Move behind it and nothing further. A request for three steps has no meaning under the present lines: only scope and change are read, one UndoAsync runs, and the result holds Undone as Resize while Move stays applied. Under the new lines the loop undoes Resize, finds CanUndo still true, undoes Move, finds CanUndo false and stops. The result holds Undone as Resize and Names as Resize, Move.

The same stack with no steps gives Undone as Resize under both versions, with Move still in place. If the stack is empty, both versions throw the conflict before anything is replayed, whatever positive count is given. I keep that deliberately: asking for three and getting two is useful progress, but asking for three and getting none is the same situation the existing message already describes.

I consider failing up front when the stack holds fewer actions than requested. The stack members used here only expose whether there is a next action and what it is, not how many there are, so the shortage would come to light only after some actions had already been replayed. Throwing at that point would report failure for work that succeeded. Stopping at the end and listing what was done is honest, and the client can compare the length of Names with its own number.

The dry run has the same limitation. It can name the next action, because that label is readable without moving anything, but it cannot name the ones behind it. I do not want the preview to claim that five actions will be undone when there may be two. So it keeps the first label and echoes the requested number as MaxSteps, which reads as a ceiling and not as a promise.

The labels have to be collected inside the loop. The existing comment already gives the reason for reading the label first: a replay moves the stack and changes which action comes next. With several passes that holds for each one, so every pass reads its label, replays, and hands the outcome to RequireReplay before the loop condition looks at the stack again. The check and the label lookup are now needed in two places each, so I give each a tiny static helper and avoid repeating the redo conditional.

A failure midway needs a decision. If the second of three replays is refused, RequireReplay presumably throws, and the first one has already happened. I let that exception pass through untouched. Swallowing it would present a refused replay as a normal stop, and wrapping it would mean inventing a new code for a failure that already has one. Rolling the first step back by replaying in the other direction could fail in turn, so I leave that out. The cost is that the error does not say how many steps came first.

Validation comes before the stack lookup. A count of 0 or minus 2 throws invalid_arguments with its own message, even when the stack is empty, because the request is wrong regardless of state. I set no upper limit: the loop stops when the chosen side is empty, so a very large number just means going back as far as possible, which is a reasonable wish in itself.

Change needs separate treatment in ui.undo. A recorded change is passed to UndoChangeAsync by its identifier, and a number of steps has no meaning there. Scope is ignored when change is set, and the comment on UiUndoArgs says so, but I do not follow that pattern for steps. A client that sends both probably expects more to be undone than will be, so silence would mislead it. Since steps is new, rejecting the pair breaks no valid existing request. The check stands before RequireWorkspace, so bad arguments are reported first.

The last_change scope deserves a thought. It selects LastStack, which is a stack and not a single entry, so steps above 1 can reach past the latest change into whatever lies behind it on that stack. That matches how the focused scope behaves, and I see no reason to restrict it. The stack is resolved once, before the loop, so all passes work on the same one even if the focus moves while a replay is being awaited.

Nothing changes for code that builds this class. The protocol tests construct UIOperations with the changes object and four nulls, and the constructor keeps its parameters. The new record parameters are all optional and sit at the end, and UndoOrRedoAsync is private, so its extra parameter only concerns the two handlers that call it. If argument names are also described in a schema elsewhere, steps probably has to be added there as well; that still has to be checked.

Tests should use a fake stack with two labelled actions and cover both directions. They should pin that no count moves one action and yields a payload without Names, that a count of 2 moves both in order, that 3 also moves both and succeeds, and that an empty stack still gives the conflict. Further cases are 0, which must throw and leave the stack alone, steps with change, a dry run that replays nothing and reports MaxSteps, and a refused second replay that surfaces its error and attempts no third.

@@ -5,9 +5,12 @@
  * record, all declared as nested records at the end. Handlers that change state return a preview
  * on context.DryRun before calling _changes.RequireWorkspace, and only then touch the active
  * library, playlist item, view or undo stack. View names map to InlineType values in one direction
- * in ui.view.show and back in ViewName, so both lists must stay in step.
+ * in ui.view.show and back in ViewName, so both lists must stay in step. Undo and redo replay one
+ * action unless the request gives a step count, and the fields that describe several steps are
+ * left out of the output when it does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -250,7 +253,7 @@
         );
 
         // ui.undo undoes a specific recorded change when Change is given, otherwise the next
-        // action of the stack chosen by Scope.
+        // action of the stack chosen by Scope, or up to Steps actions of that stack.
         registry.AddResult<UiUndoArgs>(
             "ui.undo",
             async (args, context) =>
@@ -258,6 +261,15 @@
                 var change = AutomationArguments.OptionalText(args.Change);
                 if (change is not null)
                 {
+                    // A recorded change is undone as a whole, so a step count is rejected rather
+                    // than ignored.
+                    if (args.Steps is not null)
+                    {
+                        throw new AutomationException(
+                            "invalid_arguments",
+                            "steps does not apply when change is given."
+                        );
+                    }
                     // On this path the workspace is required before the history call even for dry
                     // runs, and DryRun is passed on for History to honour.
                     _changes.RequireWorkspace(context);
@@ -267,27 +279,38 @@
                         )
                     );
                 }
-                return await UndoOrRedoAsync(args.Scope, context, false);
+                return await UndoOrRedoAsync(args.Scope, args.Steps, context, false);
             }
         );
 
-        // ui.redo only supports a scope; there is no change-based redo.
+        // ui.redo only supports a scope and a step count; there is no change-based redo.
         registry.AddResult<UiRedoArgs>(
             "ui.redo",
-            (args, context) => UndoOrRedoAsync(args.Scope, context, true)
+            (args, context) => UndoOrRedoAsync(args.Scope, args.Steps, context, true)
         );
     }
 
     /// <summary>
     /// Shared by undo and redo: the redo flag picks which side of the stack is checked, labelled,
-    /// previewed and replayed.
+    /// previewed and replayed. At most requestedSteps actions are replayed, one when it is null.
     /// </summary>
     private async Task<AutomationResult> UndoOrRedoAsync(
         string? requestedScope,
+        int? requestedSteps,
         AutomationNativeContext context,
         bool redo
     )
     {
+        // Checked before any stack is looked up, so a bad count is reported as such even when
+        // there is nothing to replay.
+        var steps = requestedSteps ?? 1;
+        if (steps < 1)
+        {
+            throw new AutomationException(
+                "invalid_arguments",
+                "steps must be at least 1."
+            );
+        }
         // An absent scope means focused, the active undo stack from the menu layout; last_change
         // uses the stack recorded by the change history.
         var scope = AutomationArguments.OptionalText(requestedScope) ?? "focused";
@@ -304,37 +327,62 @@
         var action = redo ? "redo" : "undo";
         // A missing stack or an empty side both give a conflict, for example "There is nothing to
         // redo."
-        if (target is null || !(redo ? target.CanRedo : target.CanUndo))
+        if (target is null || !CanReplay(target, redo))
         {
             throw new AutomationException("conflict", $"There is nothing to {action}.");
         }
         // The label is read before replaying, because replay moves the stack and changes which
         // action comes next.
-        var name = AutomationUndoHistory.Label(
-            redo ? target.NextRedoAction : target.NextUndoAction
-        );
+        var name = NextLabel(target, redo);
         if (context.DryRun)
         {
+            // Only the next action can be named without moving the stack, so the preview gives its
+            // label and the requested count as an upper limit.
             return redo
                 ? AutomationResult.Success(
                     AutomationPayload.Of(
-                        AutomationArguments.PreviewOf(new UiRedoPreview(name))
+                        AutomationArguments.PreviewOf(new UiRedoPreview(name, requestedSteps))
                     )
                 )
                 : AutomationResult.Success(
                     AutomationPayload.Of(
-                        AutomationArguments.PreviewOf(new UiUndoPreview(name))
+                        AutomationArguments.PreviewOf(new UiUndoPreview(name, requestedSteps))
                     )
                 );
         }
         _changes.RequireWorkspace(context);
-        // The replay outcome is handed to RequireReplay before any success is reported.
-        var replay = redo ? await target.RedoAsync() : await target.UndoAsync();
-        AutomationUndoHistory.RequireReplay(replay);
+        // Each outcome is handed to RequireReplay before the next action is touched, so a failed
+        // step ends the request with its own error; the steps before it stay replayed. Running out
+        // of actions after the first step is a normal end, not an error.
+        var replayed = new List<string?>();
+        do
+        {
+            replayed.Add(NextLabel(target, redo));
+            var replay = redo ? await target.RedoAsync() : await target.UndoAsync();
+            AutomationUndoHistory.RequireReplay(replay);
+        } while (replayed.Count < steps && CanReplay(target, redo));
+        // The full list is reported only to callers that asked for a number of steps.
+        var names = requestedSteps is null ? null : replayed.ToArray();
         return redo
-            ? AutomationResult.Success(AutomationPayload.Of(new UiRedoneResult(name)))
-            : AutomationResult.Success(AutomationPayload.Of(new UiUndoneResult(name)));
+            ? AutomationResult.Success(AutomationPayload.Of(new UiRedoneResult(name, names)))
+            : AutomationResult.Success(AutomationPayload.Of(new UiUndoneResult(name, names)));
     }
+
+    /// <summary>
+    /// Whether the chosen side of the stack still holds an action.
+    /// </summary>
+    private static bool CanReplay(
+        Pro.Common.Components.Reversibility.IUndoStack stack,
+        bool redo
+    ) => redo ? stack.CanRedo : stack.CanUndo;
+
+    /// <summary>
+    /// Label of the action that the next replay on the chosen side would take.
+    /// </summary>
+    private static string? NextLabel(
+        Pro.Common.Components.Reversibility.IUndoStack stack,
+        bool redo
+    ) => AutomationUndoHistory.Label(redo ? stack.NextRedoAction : stack.NextUndoAction);
 
     /// <summary>
     /// Inverse of the switch in ui.view.show; any view it does not list is reported as null.
@@ -449,17 +497,46 @@
     );
 
     /// <summary>
-    /// When both are set, Change wins and Scope is ignored.
-    /// </summary>
-    internal sealed record UiUndoArgs(string? Change = null, string? Scope = null);
-
-    internal sealed record UiRedoArgs(string? Scope = null);
-
-    internal sealed record UiUndoPreview(string? Undo);
-
-    internal sealed record UiRedoPreview(string? Redo);
-
-    internal sealed record UiUndoneResult(string? Undone);
-
-    internal sealed record UiRedoneResult(string? Redone);
+    /// When Change and Scope are both set, Change wins and Scope is ignored; Steps together with
+    /// Change is rejected.
+    /// </summary>
+    internal sealed record UiUndoArgs(
+        string? Change = null,
+        string? Scope = null,
+        int? Steps = null
+    );
+
+    internal sealed record UiRedoArgs(string? Scope = null, int? Steps = null);
+
+    /// <summary>
+    /// Undo names the next action only; MaxSteps repeats the requested count, which the stack may
+    /// not be able to fill.
+    /// </summary>
+    internal sealed record UiUndoPreview(
+        string? Undo,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        int? MaxSteps = null
+    );
+
+    internal sealed record UiRedoPreview(
+        string? Redo,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        int? MaxSteps = null
+    );
+
+    /// <summary>
+    /// Undone is the first action replayed; Names lists all of them in replay order and is present
+    /// only when the request gave a step count.
+    /// </summary>
+    internal sealed record UiUndoneResult(
+        string? Undone,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        string?[]? Names = null
+    );
+
+    internal sealed record UiRedoneResult(
+        string? Redone,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        string?[]? Names = null
+    );
 }
